Most checks in the rule tests fail with nothing but xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". In the axis-threshold test, for example, five such checks sit in a row, so a failure doesn't say whether pressing, repeating or releasing broke. The jump check prints three unlabelled numbers, and the throw check lumps two animator flags into one condition. The long-fall check dumps every printed line. Each failing check should instead say in plain words which rule broke and, where useful, the values it saw. No check may be dropped or loosened.

The tests here check small rules through yes-or-no conditions: During on a CheckButtonDown or CheckButtonUp call, Printed on a sound line, Player.orb, and animator booleans. They are passed to Assert.True or Assert.False without a message. When one fails, xUnit reports only that true was expected and false came back, or the other way round, plus a line number. That is the whole gap I want to close. The rules are right, but their failures don't explain themselves.

The worst case is the axis part of the controls test. Axis2 is set to 0.2, then 0.5, then 0.05, then 0. Five conditions are checked against slot 3. The first says 0.2 must not count as down. The second says 0.5 must. The third says holding 0.5 must not count again. The fourth says 0.05 must not release. The fifth says 0 must. All five are the same shape, so a failure report reads the same for each. Someone debugging a threshold change would have to count lines to learn which one broke. I'll give each its own message naming the axis value and the rule. For example, "Axis2 at 0.2 counted as slot 3 going down, below the press threshold", or "Axis2 back at 0.05 released slot 3, above the release threshold". These match the comment just above them, which says pressing and letting go use different thresholds.

The jump test already has a message, $"{tapped} {held} {crouched}". But it is one compound condition, tapped < held && held < crouched, and the numbers are unlabelled. Suppose the peaks came out as 3.1, 2.9 and 4.0. Today the failure reads "3.1 2.9 4" and the reader has to recall the order of the three Peak calls. I'll split the condition into two checks. The first, tapped < held, says "a tapped jump peaked at 3.1, not below the held jump's 2.9". The second says which pair is out of order if the crouched jump is the one at fault. Splitting does not loosen anything: both comparisons are still required, and now each reports on its own. The CrouchJump sound check gets a message saying the crouched jump never played that line on VoiceAud.

The throw test has the same problem. Assert.False(Player.Anim.GetBool("Throwing") || Player.Anim.GetBool("Thrown")) hides which flag was set. I'll check them separately, each with a message that names its flag and the four-frame press. The comment above, "never starts Throwing or Thrown", stays true because both flags are still checked. Assert.True(Player.orb) becomes Assert.True(Player.orb, message). Adding a string argument does not change how Player.orb is turned into a condition, since it is the same overload family as today's call.

The long-fall test uses Assert.Contains with a predicate. On failure it prints the whole of Engine.Printed, which after eighty frames probably holds many sound lines that have nothing to do with landing. What the reader needs is the VoiceLand lines that actually appeared, so the wrong ending can be seen at once. I'll rewrite it as Assert.True over Engine.Printed.Any with the same predicate: StartsWith "sound VoiceAud: VoiceLand" and EndsWith " 1". The message joins only the VoiceLand lines. The condition is identical, so nothing is loosened, and System.Linq is already imported for Any and Where.

In the random sound test, Assert.False(Printed("sound Spikes: Creak")) gets a message saying a SilencePercent of 100 still played a creak. The count check after it is Assert.Equal(100, ...), which already prints expected and actual, so I leave it.

I considered turning the Assert.Equal checks into Assert.True just to attach messages. That covers CheckAxis, FindAxisId, LandSpeed, Tired, the camera border with its precision argument, and Shake. It would be worse. Assert.Equal already reports both values, and the float overloads probably take no message anyway. Going through Assert.True would throw that information away unless every message re-read the value, which for CheckAxis means calling it a second time. So those checks stay as they are. The same goes for the KeyCode and string comparisons in the load test.

I also thought about a small helper that wraps During with a label. But During is used directly and in the same way throughout the controls test, and the LevelTest base probably offers it in exactly this form to sibling test classes. A local wrapper would be a second way of saying the same thing. Plain message strings keep the file's style: each check stays one statement, broken across lines where it runs past the file's width.

The header comment explains what the file checks and how each test runs. I'll add a sentence saying that, where xUnit allows, each check carries a message naming the rule it guards and the values it saw. That way a later reader knows to keep doing it when adding a case.

Edge cases are few because no behaviour changes. Every condition is evaluated exactly as before and in the same order. The split checks are evaluated one after another instead of in one expression, and none of them has side effects, so nothing else changes. Messages using string interpolation, such as the peak numbers, are built on every run, not only on failure. That costs nothing that matters. The Where in the fall message runs only after Any, over the same list, which nothing changes in between.

There is nothing new to test beyond the tests themselves. The way to confirm the work is to flip a single expected value by hand in a scratch run, for instance to expect 0.2 to count as down. The report should then name "Axis2 at 0.2" and not only "Assert.False() Failure". Then flip it back. All eight tests should still pass unchanged on the current level.

@@ -2,7 +2,9 @@
  * Checks the finer rules that the jobs rest on: axis thresholds and sides in the controls,
  * defaults kept when prefs are loaded, jump heights, a short throw press, the floor of LandSpeed,
  * the cap on Tired, the camera border, shake replacement and the extremes of a random sound. Each
- * test starts from the fresh level that LevelTest builds and drives it with Run or During.
+ * test starts from the fresh level that LevelTest builds and drives it with Run or During. Where
+ * xUnit allows it, a check carries a message that names the rule it guards and the values seen,
+ * so a failure reads as the broken rule rather than as a bare true or false.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +19,19 @@
         // A push of 0.2 is not enough to count as down, while 0.5 counts once; on the way back
         // 0.05 does not release, but 0 does, so pressing and letting go use different thresholds.
         Engine.Axes["Axis2"] = 0.2f;
-        Assert.False(During(() => c.CheckButtonDown(3)));
+        Assert.False(During(() => c.CheckButtonDown(3)),
+            "Axis2 at 0.2 counted as slot 3 going down, below the press threshold");
         Engine.Axes["Axis2"] = 0.5f;
-        Assert.True(During(() => c.CheckButtonDown(3)));
-        Assert.False(During(() => c.CheckButtonDown(3)));
+        Assert.True(During(() => c.CheckButtonDown(3)),
+            "Axis2 at 0.5 did not count as slot 3 going down");
+        Assert.False(During(() => c.CheckButtonDown(3)),
+            "Axis2 held at 0.5 counted as slot 3 going down a second time");
         Engine.Axes["Axis2"] = 0.05f;
-        Assert.False(During(() => c.CheckButtonUp(3)));
+        Assert.False(During(() => c.CheckButtonUp(3)),
+            "Axis2 back at 0.05 released slot 3, above the release threshold");
         Engine.Axes["Axis2"] = 0;
-        Assert.True(During(() => c.CheckButtonUp(3)));
+        Assert.True(During(() => c.CheckButtonUp(3)),
+            "Axis2 back at 0 did not release slot 3");
         Engine.Axes["Axis1"] = 0.5f;
         Run(1, KeyCode.JoystickButton0);
         // Slot 1 reads only the positive side of Axis1 and slot 0 only the negative side; slot 2
@@ -51,8 +58,12 @@
     [Fact]
     public void Player_TappedJumpIsLowerThanHeldAndCrouchedIsHigher() {
         float tapped = Peak(1), held = Peak(10), crouched = Peak(10, KeyCode.S);
-        Assert.True(tapped < held && held < crouched, $"{tapped} {held} {crouched}");
-        Assert.True(Printed("sound VoiceAud: CrouchJump"));
+        Assert.True(tapped < held,
+            $"a tapped jump peaked at {tapped}, not below the held jump's {held}");
+        Assert.True(held < crouched,
+            $"a held jump peaked at {held}, not below the crouched jump's {crouched}");
+        Assert.True(Printed("sound VoiceAud: CrouchJump"),
+            "the crouched jump never played CrouchJump on VoiceAud");
     }
 
     /// <summary>
@@ -76,8 +87,11 @@
         // Thrown.
         Run(4, KeyCode.RightControl);
         Run(1);
-        Assert.True(Player.orb);
-        Assert.False(Player.Anim.GetBool("Throwing") || Player.Anim.GetBool("Thrown"));
+        Assert.True(Player.orb, "a throw let go after four frames still lost the orb");
+        Assert.False(Player.Anim.GetBool("Throwing"),
+            "a throw let go after four frames still started Throwing");
+        Assert.False(Player.Anim.GetBool("Thrown"),
+            "a throw let go after four frames still started Thrown");
     }
 
     [Fact]
@@ -87,7 +101,9 @@
         Teleport(0, 14);
         Run(80);
         Assert.Equal(0.5f, Player.Anim.GetFloat("LandSpeed"));
-        Assert.Contains(Engine.Printed, l => l.StartsWith("sound VoiceAud: VoiceLand") && l.EndsWith(" 1"));
+        Assert.True(Engine.Printed.Any(l => l.StartsWith("sound VoiceAud: VoiceLand") && l.EndsWith(" 1")),
+            "no VoiceLand line ends with \" 1\"; VoiceLand lines: "
+            + string.Join(" | ", Engine.Printed.Where(l => l.StartsWith("sound VoiceAud: VoiceLand"))));
     }
 
     [Fact]
@@ -118,7 +134,8 @@
         for (int i = 0; i < 100; i++) {
             spikes.SendMessage("PlayRandomSound");
         }
-        Assert.False(Printed("sound Spikes: Creak"));
+        Assert.False(Printed("sound Spikes: Creak"),
+            "a SilencePercent of 100 still played a creak");
         // A SilencePercent of -1 makes all 100 calls play a creak.
         spikes.GetComponent<SFPlayRandomSound>().SilencePercent = -1;
         for (int i = 0; i < 100; i++) {
